An objective-question region can only be repositioned by assigning absolute X and Y texts, one axis at a time. That makes small adjustments awkward. A target below zero is dropped, so a region 3 pixels from the edge does not move at all on a 5 pixel step.

Please let callers shift a region by whole pixels on both axes at once. The label and all its child marks should move by the same amount, and the move should stop where the first of them reaches zero. The caller should learn whether anything moved. Assigning coordinates must behave as it does today.

A region is a label plus a set of child marks, and the only way to move it here is to assign an absolute coordinate as text. The setters take the number, require `temp >= 0`, shift the children by the difference to the current margin, and then place the label. That suits a typed coordinate. It suits a step badly, because whoever wants five pixels to the left has to work out the target and write it back, once for each axis.

The sharpest gap is at the edge. Take a label with a left margin of 3, child marks at 8 and 20, and a wanted step of 5 to the left. The caller arrives at "-2", the `temp >= 0` check fails, and neither the label nor a child moves. The region stays three pixels short of the edge, although the user plainly wants it to go as far as it can.

The second weakness is that a step through the setter is not always a rigid move. The offset for the children is `temp - LabelControl.Margin.Left`, while the label lands on `(int)temp`. If the margin is 100.4 and the caller writes "105", the children get 4.6 and the label goes to 105. Writing "130.6" against a margin of 100 sends the label to 130 and the children by 30.6. That is tolerable for one typed value, but repeated steps can let the marks drift against their label.

So I want an operation that takes offsets rather than targets. `MoveBy` takes two integers, which settles the fraction question at the entrance: the same whole number goes to the label and to every child. With the margin at 100.4 and an offset of 5, the label ends at 105.4 and the children are asked to move by exactly 5. I do not round the label here, because rounding it is precisely what would bring the mismatch back.

The obvious alternative is to make the setters clamp, so that "-2" means zero. I reject that because it changes what existing assignments do. The designer computes coordinate texts such as a rectangle's X minus 2, multiplied by the scale, and assigns them directly, so a slightly negative text can reach the setter today and is dropped. Reading signed text as a relative step is worse still: the same "-2" would turn into a shift, and "+5" would stop meaning five.

The limit has to consider the children as well as the label. If the label is at 10 and one mark is at 4, a step of -8 that only respected the label would ask that mark to go to -4. The child's own setter probably ignores negatives the way this one does, and then the mark would stay behind while everything else moved. I therefore take the smallest position among the label and all the marks and let that bound the whole region, which gives -4 here: the label goes to 6 and the mark to 0.

`LimitOffset` does this for one axis. It cuts the smallest position down to whole pixels and never allows an offset below its negative. For a smallest position of 3 and a wanted -5 it gives -3, so in the first example the label ends at 0 and the marks at 5 and 17. For 3.7 it also gives -3 and leaves 0.7, which keeps the offset whole. If something already sits below zero, the room counts as zero, so it cannot go further out but can still move back in.

I put no limit on the right or the bottom. Nothing in the code I am touching knows the size of the page or of the marks, and the setters only check the lower bound. Inventing a maximum here would be a guess. If the designer wants to stop at the page edge, it can cut the positive offset before calling, since it probably knows the size of the page image.

Each move also has to record the position at scale 1. Today both setters do that inline, with separate branches for a scale of 1, for 0.75 and for anything else, and all three amount to dividing by `scale`. Copying the ladder into the new operation would give four places to keep in step. I move the placement into `PlaceLabelX` and `PlaceLabelY`, which set the margin, store the margin divided by `scale` and raise the notification. The setters and the new move then share one record.

That sharing must not disturb assigned coordinates. Dividing by a scale of 1 returns the same number, and the 0.75 branch is the same division as the general one. Assigning "150" at scale 0.75 stores 200 before and after. The setters still compute the child offset from the untruncated input before the margin changes, still pass the truncated value to the label, and still raise their notification last. A step of 6 from 150 at that scale puts the label at 156 and stores 208.

The order inside `MoveBy` matters. All positions on both axes are read, and both offsets limited, before anything moves. Reading uses `double.Parse` on the child texts, so a text that is not a number throws while the region is still untouched, rather than with half the marks shifted. After that X is finished completely, then Y. A listener to the `MarkPointX` notification therefore sees the new X while Y is still the old one, which is also what two successive assignments give.

An axis whose offset is zero after limiting is skipped altogether, so it raises no notification and leaves its stored position alone. The return value is true when at least one axis moved. A key handler can use that to decide whether the template has changed and needs saving. Without a label the method returns false and does nothing, matching the setters, which probably ignore an assignment in that state.

One case still has to be checked: a child mark that has no label of its own. Such a mark probably reports "0" as its position, and it would then hold the whole region against any move to the left or up. The designer seems to load regions both with and without labels, and I expect a region with a label to have labelled marks too. If the two can be mixed, the unlabelled marks should be left out when the smallest position is determined.

A test should pin down the rigid move and the edge. With the label at (3, 40) and marks at (8, 45) and (20, 45), a move by (-5, 5) should return true and give the label (0, 45) and the marks (5, 50) and (17, 50). Repeating (-5, 0) should return false and raise nothing. A second case should have a mark nearer the edge than the label, and a third should check the stored position at scale 0.75. Assigning "130.6" from 100 should still put the label at 130.

@@ -1,9 +1,11 @@
 /*
  * A mark point for an objective-question region, positioned by the margin of its LabelControl.
  * Setting X or Y as text moves the label and shifts every child mark in ObjectItemList by the same
- * offset. It also records the position divided by the current scale, which gives the position at
+ * offset. MoveBy shifts the label and the child marks together by whole pixels and stops at zero.
+ * Every move also records the position divided by the current scale, which gives the position at
  * scale 1. The type and label texts are fixed for this class.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -82,28 +84,11 @@
                 {
                     if (temp >= 0)
                     {
-                        Thickness thick = LabelControl.Margin;
-                        thick.Left = (int)temp;
                         // The offset must be taken before the margin is replaced, or it would be
                         // zero. It uses the untruncated input: Left 100 and value "130.6" move the
                         // label to 130 but the children by 30.6.
                         MoveItemsX(temp - LabelControl.Margin.Left);
-                        LabelControl.Margin = thick;
-                        // Stores the unscaled position, and every branch amounts to dividing by
-                        // scale: Left 150 at scale 0.75 gives 200.
-                        if (scale == 1)
-                        {
-                            labeloriginalleft = thick.Left;
-                        }
-                        else if (scale == 0.75)
-                        {
-                            labeloriginalleft = thick.Left / 0.75;
-                        }
-                        else
-                        {
-                            labeloriginalleft = thick.Left / scale;
-                        }
-                        this.RaisePropertyChanged("MarkPointX");
+                        PlaceLabelX((int)temp);
                     }
                 }
 
@@ -137,28 +122,25 @@
                 {
                     if (temp >= 0)
                     {
-                        Thickness thick = LabelControl.Margin;
-                        thick.Top = (int)temp;
                         // Same order as for X: offset first, then the new margin, then the
                         // unscaled top.
                         MoveItemsY(temp - LabelControl.Margin.Top);
-                        LabelControl.Margin = thick;
-                        if (scale == 1)
-                        {
-                            labeloriginaltop = thick.Top;
-                        }
-                        else if (scale == 0.75)
-                        {
-                            labeloriginaltop = thick.Top / 0.75;
-                        }
-                        else
-                        {
-                            labeloriginaltop = thick.Top / scale;
-                        }
-                        this.RaisePropertyChanged("MarkPointY");
+                        PlaceLabelY((int)temp);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Puts the label at the given left margin and stores the unscaled position: left 150 at
+        /// scale 0.75 gives 200. The child marks are not touched.
+        /// </summary>
+        private void PlaceLabelX(double left)
+        {
+            Thickness thick = LabelControl.Margin;
+            thick.Left = left;
+            LabelControl.Margin = thick;
+            labeloriginalleft = left / scale;
+            this.RaisePropertyChanged("MarkPointX");
         }
         /// <summary>
         /// 移动所有小方块标记 x方向
@@ -173,6 +155,17 @@
             }
         }
         /// <summary>
+        /// Same as PlaceLabelX, for the top margin.
+        /// </summary>
+        private void PlaceLabelY(double top)
+        {
+            Thickness thick = LabelControl.Margin;
+            thick.Top = top;
+            LabelControl.Margin = thick;
+            labeloriginaltop = top / scale;
+            this.RaisePropertyChanged("MarkPointY");
+        }
+        /// <summary>
         /// 移动所有小方块标记 y方向
         /// </summary>
         private void MoveItemsY(double y)
@@ -181,6 +174,47 @@
             {
                 item.MarkPointY = (double.Parse(item.MarkPointY) + y).ToString();
             }
+        }
+        /// <summary>
+        /// Shifts the label and all child marks by the same number of whole pixels. A move to the
+        /// left or up stops where the first of them reaches zero. Returns whether anything moved;
+        /// without a label nothing does.
+        /// </summary>
+        public bool MoveBy(int offsetX, int offsetY)
+        {
+            if (LabelControl == null)
+            {
+                return false;
+            }
+            // All positions are read before the first move, so a bad text leaves the region as is.
+            double smallestX = LabelControl.Margin.Left;
+            double smallestY = LabelControl.Margin.Top;
+            foreach (var item in ObjectItemList)
+            {
+                smallestX = Math.Min(smallestX, double.Parse(item.MarkPointX));
+                smallestY = Math.Min(smallestY, double.Parse(item.MarkPointY));
+            }
+            offsetX = LimitOffset(offsetX, smallestX);
+            offsetY = LimitOffset(offsetY, smallestY);
+            if (offsetX != 0)
+            {
+                MoveItemsX(offsetX);
+                PlaceLabelX(LabelControl.Margin.Left + offsetX);
+            }
+            if (offsetY != 0)
+            {
+                MoveItemsY(offsetY);
+                PlaceLabelY(LabelControl.Margin.Top + offsetY);
+            }
+            return offsetX != 0 || offsetY != 0;
+        }
+        /// <summary>
+        /// Keeps an offset from pushing the smallest position below zero: -5 at position 3 gives
+        /// -3. A position already below zero leaves no room.
+        /// </summary>
+        private static int LimitOffset(int offset, double smallest)
+        {
+            return Math.Max(offset, -(int)Math.Max(smallest, 0));
         }
         /// <summary>
         /// The child marks that follow this region when it moves. The field is public and can be
